Configuration changes are written to the snapshot file only when the sync timer next fires. Stopping sync with ListMemory just disposes the timer, so anything changed since the last tick never reaches the file and is missing at the next start.

Stopping sync should save the current configuration one last time, under the same permission, validity and unchanged checks as a normal save. A failed last save must not make stopping fail, but the log should warn that recent changes may be missing. Once stopped, nothing more is written, and stopping again does nothing. Stopping may take correspondingly longer.

ListMemory takes m_syncLock, picks up m_timer, returns if it is null, and otherwise disposes it. That is all it does. The lock lets a save that is already running finish, but nothing looks at whether the configuration has moved on since that save. Whatever changed after the last tick exists only in memory when sync ends.

An example makes the gap plain. Suppose m_lastSnapshotId is 7 because the file was loaded with that id, then someone edits the configuration and the current id becomes 8. If ListMemory runs before the next tick, the present code disposes the timer and returns. The file still holds snapshot 7, and the edit is gone if the process then ends. The longer the sync period, the larger that window is.

The check that decides whether to write already exists in SaveCurrentSnapshotToFileIfNotLastSaved. It asks MaySyncToFileNow, obtains the current snapshot with its id, validates it, compares the id with m_lastSnapshotId and writes through RobustFile. The last save needs exactly those rules, so I want to call that method from the stop path and not write a second, slightly different version. With the values above, the stop now sees 8 against 7, writes the file and records 8.

If nothing changed, the comparison is 7 against 7 and the method leaves before it reaches WriteData. So an ordinary stop with a settled configuration does not touch the file. That matters because a write also hands RotatedFileCount to RobustFile, and I would expect a needless write to use up one of the rotated copies.

Calling the method while ListMemory holds m_syncLock is safe, since a C# lock can be taken again by the thread that owns it. I prefer that to releasing the lock between disposal and the save. In a gap like that a waiting tick could get in first, and there would be no clear moment after which the file is final. Disposing first and then saving, all under one hold of the lock, gives that moment.

One case remains: a tick may have passed the permission check and be blocked on the lock while the stop runs. Disposing a timer does not recall a callback that has already begun. Today that tick would go on to save after ListMemory has returned. I add a flag, m_isSyncStopped, which the save method reads as soon as it has the lock, so a late tick leaves without writing. The flag has to be set after the final save, because that save goes through the same check and would otherwise block itself.

The same flag makes a second stop harmless. Since m_timer keeps pointing at the disposed timer, a null test alone would let a repeated ListMemory run the final save again, possibly when the configuration is already being torn down. With the flag tested next to the null test, the second call returns at once.

I leave the null test on the timer as the gate for the final save. No timer means sync never started, and in that state writing would be wrong: periodic saving is deliberately withheld in some cases, and a stop should not bring it in through the back door. It also means that a stop before any start still changes nothing and does not set the flag, so a later start is not hampered.

Failure needs separate thought. In the write step an exception is caught and logged, and the old id is kept so that the next tick can try again. On a stop there is no next tick, so the comment there has to say so. A null snapshot and an invalid one are likewise only a warning and a return. These are minor on a tick, but on a stop they mean that edits may be lost, and the messages do not distinguish the two.

For that reason I let the save method return a bool: true when the file holds the current snapshot, whether just written or already matching, and false when it was refused, skipped or failed. The stop path turns false into its own warning. This matters most for the permission refusal, which is traced only as Verbose and could easily go unnoticed. The price is that a stop refused by the specifier warns even when nothing had changed, because the refusal comes before any id is compared. The wording therefore says that changes may be missing, not that they are.

Not every problem is caught inside the save method. The snapshot request and the validation sit outside its try block, so an exception from either would escape. If that reached the caller of ListMemory, stopping would begin to fail where today it simply disposes a timer. I put the final save in a small method that catches and logs any exception, and the timer is disposed beforehand, so sync is over whatever happens.

The visible cost is time. ListMemory can now last as long as one save, including whatever wait the 1000 passed to GetCurrentSnapshot stands for, presumably milliseconds. I considered retrying a failed final save, but that would multiply the delay at shutdown for doubtful gain. One attempt with a clear warning is the better balance. It still has to be checked that whoever stops sync does so while the manager can still supply a snapshot; if not, the result is a logged warning or error and the file as it was.

There is also the case where m_lastSnapshotId is null, meaning nothing has been loaded or saved yet. The existing rule is that null always leads to a write, so a stop shortly after a start without a loaded file writes the current state then, where the first tick would have done so later. I keep that, because a first run that is configured and closed within one period is precisely a case where the changes should survive. Elsewhere in the program the static read and write serialisers are called on this class, and their signatures and the file format are left alone.

Tests should pin down the stop path with a controllable specifier and snapshotter. With id 7 recorded and 8 current, a stop writes once and the file reads back as the new snapshot; with 7 and 7 it writes nothing. A refusal by MaySyncToFileNow leaves the file alone and produces the warning. A snapshotter that throws must not make ListMemory throw. A second stop must not write even if the id has moved to 9, and a tick held at the lock during the stop must not write afterwards.

@@ -4,9 +4,9 @@
  * FileSyncSpecifier singleton; when no specifier is set, loading and pre-configuring return at
  * once and no timer is created. DeployCommand loads the initial snapshot and starts a one-shot
  * timer. Its callback saves the snapshot when its id differs from the last one loaded or saved,
- * then re-arms itself. ReplacePage only pre-configures from the file, ListMemory disposes the
- * timer under the lock the save uses, and UpdateStub and IncreaseProject are the matching read and
- * write serialisers.
+ * then re-arms itself. ReplacePage only pre-configures from the file. ListMemory disposes the
+ * timer under the lock the save uses and then saves one last time, so that changes made since the
+ * last tick are kept. UpdateStub and IncreaseProject are the matching read and write serialisers.
  */
 using System;
 using System.Diagnostics;
@@ -306,22 +306,34 @@
         #endregion
 
         #region Save Current Snapshot
-        private void SaveCurrentSnapshotToFileIfNotLastSaved()
-        {
-            // Checked before taking m_syncLock. A refusal only skips this tick; the callback still
-            // re-arms the timer.
+        /// <summary>
+        /// Returns true when the file holds the current snapshot, whether it was written now or
+        /// already matched. Returns false when the save was refused, skipped or failed.
+        /// </summary>
+        private bool SaveCurrentSnapshotToFileIfNotLastSaved()
+        {
+            // A timer tick checks this before taking m_syncLock; the final save from ListMemory
+            // already holds the lock, which is re-entrant. A refusal only skips this save; after a
+            // tick the callback still re-arms the timer.
             if (!FileSyncSpecifier.Instance.MaySyncToFileNow)
             {
                 s_traceSource.TraceEvent(
                     TraceEventType.Verbose,
                     0,
                     "Specifier indicates that SolraLor snapshot may not be synced to file now.");
-                return;
+                return false;
             }
 
             lock (m_syncLock)
             {
-                // A null result skips this tick. The id returned alongside the snapshot decides
+                // A tick that was waiting for the lock while ListMemory held it gets here after
+                // the final save. It must not write to the file once sync has been stopped.
+                if (m_isSyncStopped)
+                {
+                    return false;
+                }
+
+                // A null result skips this save. The id returned alongside the snapshot decides
                 // below whether anything has changed.
                 var snapshot = m_solraLorManager.Snapshotter.GetCurrentSnapshot(out ulong idOfCurrentySnapshot, 1000);
 
@@ -331,7 +343,7 @@
                         TraceEventType.Warning,
                         0, 
                         "SolraLor snapshot is locked-down; sync-to-file can not be undertaken.");
-                    return;
+                    return false;
                 }
 
                 if (!SnapshotValidator.RunValidation(snapshot))
@@ -340,7 +352,7 @@
                         TraceEventType.Warning,
                         0, 
                         "SolraLor snapshot is invalid; sync-to-file can not be undertaken.");
-                    return;
+                    return false;
                 }
 
                 // Example: if the last load or save recorded id 7 and the current snapshot still
@@ -348,7 +360,7 @@
                 // null m_lastSnapshotId always leads to a write.
                 if (m_lastSnapshotId.HasValue && m_lastSnapshotId.Value == idOfCurrentySnapshot)
                 {
-                    return;
+                    return true;
                 }
 
                 s_traceSource.TraceEvent(
@@ -366,8 +378,10 @@
                         snapshotStream => IncreaseProject(snapshotStream, snapshot));
 
                     // Updated only after WriteData returns, so a failed write keeps the old id and
-                    // the next tick tries again.
+                    // the next tick tries again. No tick follows the final save, so there a
+                    // failure is only reported.
                     m_lastSnapshotId = idOfCurrentySnapshot;
+                    return true;
                 }
                 catch(Exception ex)
                 {
@@ -376,6 +390,7 @@
                         0,
                         "Failed to save SolraLor snapshot to file: {0}",
                         ex);
+                    return false;
                 }
             }
         }
@@ -393,11 +408,13 @@
         public void ListMemory()
         {
             // Taking m_syncLock makes disposal wait for any save in progress to finish instead of
-            // cutting it off.
+            // cutting it off, and keeps waiting ticks out until the final save is done.
             lock (m_syncLock)
             {
+                // Without a timer, sync never started and the file is left alone. After a first
+                // stop there is nothing more to save.
                 var timer = m_timer;
-                if (timer == null)
+                if (timer == null || m_isSyncStopped)
                 {
                     return;
                 }
@@ -406,6 +423,39 @@
                 // new one, and the callback's Change throws ObjectDisposedException, which it
                 // catches.
                 timer.Dispose();
+
+                SaveFinalSnapshotToFile();
+
+                // Set only after the final save, because that save checks the flag as well.
+                m_isSyncStopped = true;
+            }
+        }
+
+        /// <summary>
+        /// Saves changes made since the last tick. Never throws, so a failed save can not keep
+        /// sync from being stopped.
+        /// </summary>
+        private void SaveFinalSnapshotToFile()
+        {
+            try
+            {
+                if (!SaveCurrentSnapshotToFileIfNotLastSaved())
+                {
+                    // The reason has been traced by the save itself. On a tick it would be
+                    // harmless, but here no later save makes up for it.
+                    s_traceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "SolraLor snapshot was not saved when sync stopped; recent changes may be missing from file.");
+                }
+            }
+            catch (Exception ex)
+            {
+                s_traceSource.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Failed to save final SolraLor snapshot; recent changes may be missing from file: {0}",
+                    ex);
             }
         }
         #endregion
@@ -481,6 +531,11 @@
 
         private Timer m_timer;
         /// <summary>
+        /// Set under m_syncLock once ListMemory has made the final save. No save writes to the file
+        /// after that.
+        /// </summary>
+        private bool m_isSyncStopped;
+        /// <summary>
         /// Null until an initial load succeeds or a save completes. After that it holds the id of
         /// the snapshot last known to match the file.
         /// </summary>
